Releasing an order from a delivery tour always writes the order and raises its version, even when the order is already off any tour and is not loaded. Nothing about the order changes, yet the version other people hold becomes stale. A release that has nothing to undo should leave the order and its version untouched, while real releases must work as they do today.

ReleaseOrderAsync locks the order, reads it, and then saves unconditionally. The saved copy has Version raised by one, TourId cleared and Prep moved from loaded to ready if it was loaded. Nothing asks whether the order still has a tour to leave. When TourId is already null and Prep is anything but loaded, the only field that differs in the saved copy is Version, so the row records a change that did not take place.

That state is reachable precisely because of the lock. The comment above it says a removal serialises with concurrent mutations, so a release can wait behind another one that detaches the same order, and then read it already free. The same happens if one id is released twice in a single unit of work. The save receives the version that was read along with the new copy, which looks like an optimistic concurrency check, so anyone still holding the earlier version probably gets a conflict over nothing.

Take an order at Version 7 with TourId null and Prep ready. Today the save gets Version 8, TourId null, Prep ready, with 7 as the version read. With the check in place nothing is saved and the order stays at 7. Now take Version 7 with a tour set and Prep loaded: both today and afterwards it is saved as Version 8, TourId null, Prep ready. If the same id is released again, today it goes on to 9, whereas it should rest at 8.

I work out the resulting Prep first and return early only when TourId is null and that Prep equals the current one. Testing TourId alone would be shorter, but an order that is loaded without a tour is stepped back to ready today, and a bare null test would quietly drop that correction. Computing the value once also keeps the loaded-to-ready rule in a single expression, shared by the check and the save. The decision has to come after LockOrderAsync, since a check on anything read earlier could be out of date by the time the lock is granted. I do not want to turn the case into an error either: the caller wants the order off the tour, and it is. An order attached to some tour is still detached exactly as now; this check only asks whether there is anything to undo.

The opening comment of the file describes how orders get changed, so it should mention that a release with no effect writes nothing. Tests should pin down four cases: a free order with Prep ready produces no save, an attached loaded order is saved once with the version raised by one, an attached order with another Prep keeps that Prep, and a loaded order without a tour is still saved as ready. Releasing the same id twice should raise the version only once. I still have to check that no caller counts on the version moving after every release.

@@ -2,7 +2,8 @@
  * Helper types for editing a delivery tour in one unit of work. TourEdit pairs the transaction and
  * the loaded tour with the outer request, and every database call reuses that request's
  * cancellation token. An order is changed only after LockOrderAsync has taken the named lock and
- * done a locked read.
+ * done a locked read. A release that would leave the order as it stands writes nothing, so Version
+ * goes up only when the order really changes.
  */
 using Evsaria.Core;
 
@@ -34,18 +35,33 @@
                    ?? throw new RuleException("NOT_FOUND", "Commande introuvable. / الطلبية غير موجودة.", 404);
         }
 
+        /// <summary>
+        /// Takes the order off its tour. An order that has no tour and is not loaded is left as it
+        /// stands: nothing is saved and its Version does not move.
+        /// </summary>
         internal async Task ReleaseOrderAsync(Guid id)
         {
             // Verrou préalable : le retrait d'une commande sérialise avec les mutations concurrentes.
             var current = await LockOrderAsync(id);
-            // Detaches the order: Version goes up by one, TourId is cleared, and Prep steps back
-            // from loaded to ready while any other Prep value is kept. The version that was read
-            // is passed to the save as well.
+
+            // Prep steps back from loaded to ready; any other Prep value is kept.
+            var prep = current.Prep == "loaded" ? "ready" : current.Prep;
+
+            // Judged on the locked read: a concurrent mutation may have released the order while
+            // this edit waited for the lock. A save here would only raise Version and make the
+            // version that others hold stale.
+            if (current.TourId is null && prep == current.Prep)
+            {
+                return;
+            }
+
+            // Detaches the order: Version goes up by one and TourId is cleared. The version that
+            // was read is passed to the save as well.
             await tx.SaveOrderLogisticsAsync(current with
             {
                 Version = current.Version + 1,
                 TourId = null,
-                Prep = current.Prep == "loaded" ? "ready" : current.Prep
+                Prep = prep
             }, current.Version, outer.ct);
         }
 
